Validation of a mobile unit record disagrees with its own list of required attributes. departName is announced as required, yet a record without it passes with no error. A name made only of spaces is accepted as filled in, and departureCount and patientCount may be negative.

Validation should report every attribute announced as required, treating blank text as missing and using the existing "Обязательное поле" message. A negative count should get its own error. Zero stays valid, and patientCount stays optional. This matters because incomplete or impossible records can otherwise be saved and sent on as correct.

Two methods describe what a complete record looks like. GetRequiredAttributes adds seven paths for the unit itself when the context is a ValidationContext: siamobileDepartName, sipFrmoBuilding, sipFrmoMoDepart, siadepartureCount, sippaymentSourceId, siadepartName and siptypeId. InternalValidate then tests values one by one, but it has only six tests. The one with no counterpart is departName, so the record announces a requirement that it never enforces.

The cause is that the same knowledge is written twice. One method holds a run of result.Add calls and the other holds a run of if statements, and nothing ties them together. The two runs even follow different shapes, because text and numbers are tested through IsNull while links are compared with null. A forgotten entry in the second run is easy to overlook, and it compiles without complaint.

The smallest repair is a seventh if statement for departName. It would close today's gap, but it would leave the two lists free to drift apart again the next time a requirement changes. I prefer one ordered table, requiredFields, that both methods walk. Once an attribute is in the table, it is both announced and checked, and neither can happen without the other.

Each entry of the table needs two things: the field name, to read the value from Fields, and the StepString, to report the error. I could keep only the name and construct a StepString from it on the spot. However, the current code reports errors under the static path objects, and I do not want to depend on how StepString compares two separate instances. A small private class, RequiredField, that carries the name and the existing path object avoids the question.

Initialization order needs care. Static field initializers run in textual order, so a table placed above the path fields would capture null paths and fail only at run time. I therefore put requiredFields at the end of the paths region, below sicFrmoMobileDepartAddresss, and say in its comment that it has to stay there. The name constants are compile-time values, so they raise no such concern.

The second weakness is what counts as filled in. mobileDepartName is tested only with IsNull, which probably says nothing about a string that holds just spaces. For text I keep the IsNull test and also apply String.IsNullOrWhiteSpace to the value. The stored value is not trimmed or otherwise changed, because validation should judge a record and not rewrite it.

IsMissing has to deal with three kinds of attribute. A StringField gets the null-or-blank test, and an IntField keeps the IsNull test that departureCount has now. Anything else in the table is a link, for which Fields[name].Value is compared with null, and that is the value behind the link properties. I select the branch with an is check followed by a cast, so it does not matter whether the field types define their own comparison operators.

The third weakness concerns the two counts. departureCount is a planned number of trips per month and patientCount a planned number of patients per day, so a negative number has no meaning in either. At present departureCount is tested only for absence, and patientCount is not tested at all. CheckNotNegative covers both and skips a null field, so an absent departureCount still yields only the required-field message, and an absent patientCount yields nothing.

I considered rejecting zero as well, but I leave it valid. A unit that plans no trips for a while is odd but possible, and nothing in these lines says that zero is wrong. Tightening that would turn away records on a guess. I state the rule in remarks on the two count properties, so that whoever fills them knows the limits. Their summary comments end with a second opening tag instead of a closing one, so I close those two properly; otherwise the remarks would sit inside malformed XML.

Take a record whose links are all set, with mobileDepartName "ФАП 1", departureCount 4 and departName empty of any value. Under the present lines none of the six conditions holds, so the unit itself contributes no error. Under the new lines the loop reaches adepartName, IsMissing returns true, and siadepartName receives "Обязательное поле".

Now take the same record with departName filled in, departureCount -3 and patientCount -1. Today departureCount.IsNull is false and patientCount is never examined, so again nothing is reported. With the new checks both siadepartureCount and siapatientCount receive "Значение не может быть отрицательным". With departureCount 0 and patientCount null, the record gets no error before or after.

For records that already fail, the outcome should stay the same. The table keeps the order in which the paths are added today, so the existing errors keep their relative order, and the departName error falls between the ones for paymentSourceId and typeId. The required text is the same string, now held in RequiredMessage. The calls that nest the vehicle rules under their relation path still follow the loop in GetRequiredAttributes, and the child checks still follow the unit's own checks in InternalValidate.

Some callers will notice the stricter rules. The server code that fills a unit from incoming data sets the name and patientCount through SetAttribute with whatever it receives, and other server code writes both counts into outgoing JSON. If an incoming unit is validated on save, one without a departName or with a negative count will now be refused. That is the intended effect, but it is worth checking that the import fills departName whenever it has the data.

Tests should pin down the agreement first: a new record with nothing filled in reports an error for each of the seven paths, including siadepartName. Then each text attribute should be tried as null, as spaces and as a normal name. The counts need -1, 0 and a positive number, plus null, where departureCount gives the required message and patientCount gives none. A last case should validate a complete record and expect no errors from the unit itself, so that the stricter checks do not reject correct data.

@@ -104,6 +104,10 @@
         public const String ObjectDescription = "Сведения о передвижных подразделениях МО ";
         /// <summary>Имя сущности лежащей в основе класса</summary>
         public const String _Entity = "AKUZ.FRMO_mobileDeparts";
+        /// <summary>Сообщение об ошибке: обязательное поле не заполнено</summary>
+        private const String RequiredMessage = "Обязательное поле";
+        /// <summary>Сообщение об ошибке: планируемое число меньше нуля</summary>
+        private const String NegativeCountMessage = "Значение не может быть отрицательным";
         #endregion
 
         /// <summary>
@@ -174,11 +178,17 @@
         public StringField departName { get { return (StringField)Fields[adepartName]; } }
         /// <summary>
         /// Поле: Планируемое число выездов в месяц 
-        /// <summary>
+        /// </summary>
+        /// <remarks>
+        /// Required by validation and must not be negative; zero is accepted.
+        /// </remarks>
         public IntField departureCount { get { return (IntField)Fields[adepartureCount]; } }
         /// <summary>
         /// Поле: Планируемое число пациентов, обслуживаемых в день 
-        /// <summary>
+        /// </summary>
+        /// <remarks>
+        /// May stay empty; a value that is set must not be negative, and zero is accepted.
+        /// </remarks>
         public IntField patientCount { get { return (IntField)Fields[apatientCount]; } }
         /// <summary>
         /// Поле: Дата создания записи 
@@ -328,14 +338,12 @@
             // element.
             if (context is ValidationContext)
             {
-                result.Add(siamobileDepartName); //Наименование подразделения, занимающего помещения 
-                result.Add(sipFrmoBuilding); //Блок зданий 
-                result.Add(sipFrmoMoDepart); //Подразделение, занимающее помещения 
-                // departureCount is required; patientCount is not listed.
-                result.Add(siadepartureCount); //Планируемое число выездов в месяц 
-                result.Add(sippaymentSourceId); //Источник финансирования 
-                result.Add(siadepartName); //Наименование подразделения МО 
-                result.Add(siptypeId); //Тип передвижного подразделения 
+                // InternalValidate checks the same requiredFields, so every attribute announced
+                // here as required is also checked there.
+                foreach (RequiredField item in requiredFields)
+                {
+                    result.Add(item.Path);
+                }
 
                 // Транспортное средство
                 result.GetCollection(sicFrmoVehicles).Add(GetRequiredAttributes("AKUZ.FRMO_vehicle", context));
@@ -355,23 +363,15 @@
             {
                 // Each missing value adds its own error entry, so all missing fields are reported
                 // in one pass.
-                if (mobileDepartName.IsNull)
-                    result[this, siamobileDepartName] = "Обязательное поле";
-
-                if (FrmoBuilding == null)
-                    result[this, sipFrmoBuilding] = "Обязательное поле";
-
-                if (FrmoMoDepart == null)
-                    result[this, sipFrmoMoDepart] = "Обязательное поле";
-
-                if (departureCount.IsNull)
-                    result[this, siadepartureCount] = "Обязательное поле";
-
-                if (paymentSourceId == null)
-                    result[this, sippaymentSourceId] = "Обязательное поле";
-
-                if (typeId == null)
-                    result[this, siptypeId] = "Обязательное поле";
+                foreach (RequiredField item in requiredFields)
+                {
+                    if (IsMissing(item.Name))
+                        result[this, item.Path] = RequiredMessage;
+                }
+
+                // A missing departureCount is already reported above; patientCount may stay empty.
+                CheckNotNegative(result, siadepartureCount, departureCount);
+                CheckNotNegative(result, siapatientCount, patientCount);
 
                 // foreach casts every element to FRMO_vehicle, so an element of another type
                 // throws InvalidCastException. An empty list adds no errors, so having no vehicles
@@ -391,6 +391,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a required attribute has no usable value. Text made only of white space
+        /// counts as missing.
+        /// </summary>
+        private bool IsMissing(String name)
+        {
+            if (Fields[name] is StringField)
+            {
+                StringField text = (StringField)Fields[name];
+                return text.IsNull || String.IsNullOrWhiteSpace(text.Value);
+            }
+
+            if (Fields[name] is IntField)
+            {
+                IntField number = (IntField)Fields[name];
+                return number.IsNull;
+            }
+
+            // The other required attributes are links, whose value is null when nothing is set.
+            return Fields[name].Value == null;
+        }
+
+        /// <summary>
+        /// Reports a planned count below zero. An empty count is not an error here.
+        /// </summary>
+        private void CheckNotNegative(ValidateErrorsCollection result, StepString path, IntField count)
+        {
+            if (!count.IsNull && count.Value < 0)
+                result[this, path] = NegativeCountMessage;
+        }
+
+        /// <summary>
+        /// A required attribute: the field name used to read the value and the path used to
+        /// announce the requirement and report the error.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly String name;
+            private readonly StepString path;
+
+            public RequiredField(String name, StepString path)
+            {
+                this.name = name;
+                this.path = path;
+            }
+
+            public String Name { get { return name; } }
+            public StepString Path { get { return path; } }
         }
         #endregion Validate
         
@@ -446,6 +496,21 @@
     public static readonly StepString sipFrmoMoDepart = new StepString(pFrmoMoDepart);
     public static readonly StepString sicFrmoVehicles = new StepString(cFrmoVehicles);
     public static readonly StepString sicFrmoMobileDepartAddresss = new StepString(cFrmoMobileDepartAddresss);
+
+    /// <summary>
+    /// Attributes that must be filled in on the unit itself, used by both GetRequiredAttributes
+    /// and InternalValidate. The initializer reads the paths above, so it has to stay below them.
+    /// </summary>
+    private static readonly RequiredField[] requiredFields = new RequiredField[]
+    {
+        new RequiredField(amobileDepartName, siamobileDepartName), //Наименование подразделения, занимающего помещения
+        new RequiredField(pFrmoBuilding, sipFrmoBuilding), //Блок зданий
+        new RequiredField(pFrmoMoDepart, sipFrmoMoDepart), //Подразделение, занимающее помещения
+        new RequiredField(adepartureCount, siadepartureCount), //Планируемое число выездов в месяц
+        new RequiredField(ppaymentSourceId, sippaymentSourceId), //Источник финансирования
+        new RequiredField(adepartName, siadepartName), //Наименование подразделения МО
+        new RequiredField(ptypeId, siptypeId) //Тип передвижного подразделения
+    };
     #endregion
 }
 }
